A checkbox option can only change state when the player clicks it. The options panel cannot set the box itself, put it back if the player backs out, or tell whether it differs from the state it opened with. To undo a click, the panel would have to build a new option.

We want the panel to be able to set the state, reload it from a stored value, ask whether there is an unaccepted change, accept the current state, and go back to the last accepted one. The check mark must always match. CheckChanged should still fire only for player clicks, and existing callers must keep working unchanged.

The state of the checkbox lives in m_bChecked, and the Checked setter is the one place that writes it while also setting the check mark's alpha. That setter is private, so after construction only the click handler can move it. Nothing keeps the state the option began with either: the constructor assigns bChecked through the setter and the value is then forgotten. An owner that wants to offer a way back has to keep its own copy, and even then it has no means of applying it.

That matters because of how the class is used. I know the panel subscribes to CheckChanged on its notifications option and copies Checked into a shared NotificationsEnabled setting. Turning notifications on is the kind of choice that can fail afterwards, and leaving a panel without keeping the changes is an ordinary thing for a player to do. In both cases the box would go on showing a state that no longer holds.

The smallest step would be to open the setter and stop there. It is safe to open, since it already updates the flag and m_spriteCheck.Alpha together, so a caller cannot get a mark that disagrees with the state. But every owner would still need its own record of the earlier state, one per checkbox. The option already receives that state in its constructor, so I keep it there in m_bAcceptedChecked, with HasPendingChange, AcceptChecked and RevertChecked working on it.

The next question is whether CheckChanged should fire when code changes the state. I decide against it. The panel's handler is named for a checkbox click, and a handler that refuses the change would most naturally set Checked back from inside itself; raising again there would send it straight back into the same handler. So the event stays tied to clicks, and a comment on it now says so. The cost is that an owner applying the setting live hears nothing on a revert. RevertChecked therefore returns whether it moved the state, which lets the caller reapply the setting only when needed.

Take an option built with bChecked true. Today m_bChecked becomes true and the alpha 1; a click makes them false and 0, and only another click brings the mark back. With the change, construction also accepts true. After the click HasPendingChange is true, and RevertChecked sets m_bChecked to true and the alpha to 1, and returns true. A second call returns false, because nothing is pending any more. If the player clicks twice instead, the state is true again and HasPendingChange is false, which is right: the comparison is between states, not a count of clicks.

Stored values are the other way in. The first constructor treats anything above zero as checked by passing fValue > 0 along. LoadValue needs exactly the same rule, so I move the comparison into IsCheckedValue and use it in both. A value of 1 gives checked and 0 gives unchecked, as now, and a negative value still counts as unchecked. Since LoadValue stands for a fresh start from stored data, it also accepts what it loads. Loading 0 into an option that was built checked and never touched leaves it unchecked with no pending change.

Setting Checked directly is different on purpose: it does not accept. If code sets false on an option whose accepted state is true, HasPendingChange reports true, just as it would after a click. Otherwise a handler that adjusts the box would silently move the point the player can return to. The order in the constructor matters too, because AcceptChecked copies the current state and so has to run after the Checked assignment.

Existing callers should notice nothing. Both constructors keep their parameter lists and order, Checked reads as before, and a click still flips the state before CheckChanged is raised. The new names are plain members on a derived class, so it still has to be checked that FloatValueOption has none called the same.

Tests should pin down that a new option has no pending change for either starting state, that one click makes it pending and two do not, and that reverting restores both the flag and the mark's alpha. They should also check that accepting moves the point a later revert returns to, that LoadValue agrees with the first constructor at 0 and just above it, and that setting, loading and reverting never raise CheckChanged. One more case is worth having: a handler that sets Checked back during the event, which should leave the box in the handler's state after being called once.

@@ -5,6 +5,9 @@
 /// checked, and forwards to the second. The second builds both sprites and the button, registers
 /// the button with the related buttons, and sets the starting state through the Checked setter so
 /// the mark's alpha matches it. Update places both sprites relative to the panel centre.
+/// The option also keeps the last accepted state, at first the starting state. Clicks and the
+/// Checked setter leave it alone, so the owner can ask whether there is a pending change and then
+/// either accept the present state or revert to the accepted one.
 /// </summary>
 public class CheckBoxOption : FloatValueOption
 {
@@ -14,11 +17,15 @@
   private readonly Button m_btnCheck;
 
   private bool            m_bChecked;
+  // The state that RevertChecked goes back to.
+  private bool            m_bAcceptedChecked;
 
+  // Raised for clicks only, not when code sets, loads or reverts the state. A handler can
+  // therefore set Checked back without being called again.
   public event System.EventHandler CheckChanged;
 
   public CheckBoxOption(World world, AngelFont font, int nDepth, FixedVector2 vPosOffset, string strOption, FixedPoint fValue, RelatedButtons relatedButtons, FastTexture texCheckboxLine, FastTexture texCheck)
-    : this(world, relatedButtons, texCheckboxLine, texCheck, font, nDepth, vPosOffset, strOption, fValue > 0)
+    : this(world, relatedButtons, texCheckboxLine, texCheck, font, nDepth, vPosOffset, strOption, IsCheckedValue(fValue))
   {
   }
 
@@ -42,6 +49,7 @@
     relatedButtons.Add(m_btnCheck);
 
     Checked = bChecked;
+    AcceptChecked();
   }
 
   public override FixedPoint Value
@@ -52,19 +60,56 @@
     }
   }
   
+  // Setting this shows or hides the check mark as well, but does not accept the new state.
   public bool Checked
   {
     get
     {
       return m_bChecked;
     }
-    private set
+    set
     {
       m_bChecked = value;
       m_spriteCheck.Alpha = value ? 1 : 0;
     }
   }
   
+  // True while the present state differs from the accepted one; two clicks cancel each other out.
+  public bool HasPendingChange
+  {
+    get
+    {
+      return m_bChecked != m_bAcceptedChecked;
+    }
+  }
+
+  // Makes the present state the one that RevertChecked goes back to.
+  public void AcceptChecked()
+  {
+    m_bAcceptedChecked = m_bChecked;
+  }
+
+  // Goes back to the accepted state. Returns true if that changed the present state, so the
+  // caller knows whether it has to apply the setting again.
+  public bool RevertChecked()
+  {
+    bool bPending = HasPendingChange;
+    Checked = m_bAcceptedChecked;
+    return bPending;
+  }
+
+  // Takes the state from a stored value and accepts it, as if the option had been built with it.
+  public void LoadValue(FixedPoint fValue)
+  {
+    Checked = IsCheckedValue(fValue);
+    AcceptChecked();
+  }
+
+  private static bool IsCheckedValue(FixedPoint fValue)
+  {
+    return fValue > 0;
+  }
+
   private void OnCheckButtonClick(object sender, System.EventArgs e)
   {
     // The state is flipped before CheckChanged is raised, so handlers that read Checked or Value
